The encoder-configuration comparer is only ever checked two configurations at a time. Each pair is tried both ways round, but nothing checks that a whole list of configurations comes out in one consistent order. A comparer whose rules disagree across three or more entries would still pass, and lists are what the comparer has to sort. I want cases that sort complete lists and expect the same ranking whatever order the list starts in. They should cover width, quality, use count and user configurations. Each pair case should also check that a configuration ties with an identical copy of itself.

Today the only check on `VideoEncoderConfigurationComparer` is the `EncoderConfigurationsRankTheSameBothWays` theory. It builds two configurations from short specs and expects `Compare(first, second)` to be negative and `Compare(second, first)` to be positive. That pins down antisymmetry for each chosen pair, and that is useful. But the comparer's real job is to sort candidate lists, and sorting also relies on transitivity and on an element tying with itself. A comparer that ranks a before b, b before c and c before a passes every pairwise case and still gives a list order that depends on where it started. None of the current cases can catch that.

I want a second theory that feeds a whole list through `List<T>.Sort` with the same comparer. It should expect one fixed order of names, and it should reach that order from every starting arrangement I can cheaply produce. Trying every permutation would be overkill for lists of three to seven entries. Instead I use every rotation of the list, and the reverse of each rotation. That moves each element through every position and flips the relative order of every pair at least once. The sort sees very different starting inputs, and the test stays linear in the list length.

The comparer is currently built inline in the existing theory with H264, a size of 1280 by 720 and quality 5. Both theories need exactly that target, so I move its construction into a small static helper next to `Encoder`. The "Wanted: H264, 1280 wide, quality 5" comment goes with it so the target is stated once. A second helper turns specs into configurations through `Encoder`, sorts them, and joins their `Name`s with spaces. With that string, a failing assertion shows the whole ranking, not an index.

The lists have to rest only on precedence the pairwise cases already establish. I know that width goes by distance from 1280, with the lower width winning a tie. Quality goes by distance from 5, with the higher quality winning a tie. Fewer users come first, and a "-user" configuration goes last even when it wins on width and quality. I do not know how width ranks against quality, or use count against encoding. The pairwise cases never pit those against each other, so each list varies one criterion and leaves the rest equal. The one exception is the user list, whose single rule is known to override width.

I name the entries so that alphabetical order is the reverse of the expected ranking. The name is a tie-break, as the "equal widths: on to name" case shows. If the comparer skipped the criterion under test and fell through to names, it would sort a list named a to e as "a b c d e". The expectation is never that order, so such a comparer fails.

Take the width list. It has a at 1920, b at 1024, c at 1408, d at 1152 and e at 1280, all H264 at quality 5 with no users. The distances from 1280 are 640, 256, 128, 128 and 0. So e comes first, then d, which is below 1280 and wins the 128 tie against c. Then c, then b, then a: the expected string is "e d c b a". Under the current code nothing checks this. If width were compared by signed difference, the pair 1024 against 1920 would still pass both ways. But 1152 and 1408 would then separate by sign rather than tie, and that case could also pass by accident. In a whole list, the positions of 1024 and 1152 relative to 1408 would give the mistake away.

The quality list keeps width at 1280 and uses qualities 1, 8, 3, 7, 4, 6 and 5 for names a to g. The distances from 5 are 4, 3, 2, 2, 1, 1 and 0. The higher quality wins each tie, so 6 comes before 4 and 7 before 3. That gives "g f e d c b a". The use-count list has a with 2, b with 1 and c with 0, so it should come out "c b a". The user list holds a-user at 1280, b at 1408 and c at 1280, all at quality 5. Here c beats b on width and a-user goes last, giving "c b a-user". I choose b at 1408 so that a-user beats it on width, which shows that the user rule overrides width.

I put each list in one `InlineData` string split on ", ", with the expected names as a second, space-separated string. A single spec is split on spaces by `Encoder`, so a comma-space separator cannot collide with it. Keeping lists as strings also avoids relying on how this xUnit version handles params arrays in theories. `Split` with a string array and `StringSplitOptions.None` is plain standard library. `Skip`, `Take`, `Concat`, `Reverse` and `Select` come from System.Linq, which is already imported. On a string array, `Reverse()` resolves to the LINQ extension, since the array itself has only a static `Array.Reverse`. So the helper takes an `IEnumerable<string>`.

For the self-tie, I add one assertion to the existing theory. Comparing `Encoder(first)` with a second, freshly built `Encoder(first)` should give exactly 0. The two objects have equal token, name, encoding, width, quality and use count, so every rule the comparer applies ties. A nonzero result would mean it breaks ties on something outside the spec, such as object identity. That would make sorting unstable in a way the both-ways check cannot see. Comparing two separate instances, rather than one instance with itself, keeps the check from passing only through a reference-equality shortcut.

Nothing outside the comparer cases changes. The login, profile, URL and discovery tests keep their assertions. The existing InlineData rows, their comments and the two signs they expect stay as they are; the theory only gains one assertion and now gets its comparer from the helper. The header comment says the tests cover the order the comparer puts configurations in. I extend it to say that whole lists are ranked the same from any starting order, so the description still matches.

One edge case is the length of each rotation loop. With five entries it sorts ten lists, and with seven it sorts fourteen, all in memory, so the theory stays fast. Another is that `List.Sort` may compare an element with itself during partitioning. That is harmless when the comparer returns 0 for equal inputs, which the new self-tie assertion also pins down.

@@ -2,7 +2,8 @@
  * Checks DeviceInfo against local OnvifCameraServices: login and its failure, the listed video
  * sources, profiles and PTZ nodes, profile creation, and stream and snapshot URLs. It also covers
  * DeviceDiscovery over WS-Discovery and the order VideoEncoderConfigurationComparer puts encoder
- * configurations in. LoggedIn builds a DeviceInfo for the device service address and sets the
+ * configurations in, pair by pair and as whole lists ranked the same from any starting order.
+ * LoggedIn builds a DeviceInfo for the device service address and sets the
  * credentials that every case then relies on.
  */
 using System;
@@ -59,7 +60,24 @@
 			};
 		}
 
-		// Wanted: H264, 1280 wide, quality 5. Each case: "name encoding width quality usecount", first before second.
+		static VideoEncoderConfigurationComparer WantedComparer()
+		{
+			// Wanted: H264, 1280 wide, quality 5.
+			return new VideoEncoderConfigurationComparer(VideoEncoding.H264, new Size(1280, 720), 5);
+		}
+
+		/// <summary>
+		/// Sorts the configurations built from the specs with the wanted comparer and gives back
+		/// their names in order, separated by spaces.
+		/// </summary>
+		static string Ranked(IEnumerable<string> specs)
+		{
+			List<VideoEncoderConfiguration> encoders = specs.Select(Encoder).ToList();
+			encoders.Sort(WantedComparer());
+			return string.Join(" ", encoders.Select(e => e.Name));
+		}
+
+		// Wanted as in WantedComparer. Each case: "name encoding width quality usecount", first before second.
 		[Theory]
 		[InlineData("b H264 1920 5 0", "a JPEG 1280 5 0")]           // the wanted encoding first
 		[InlineData("b H264 1920 5 0", "a H264 1280 5 2")]           // fewer users first
@@ -74,8 +92,29 @@
 		{
 			// With a wanted width of 1280, 1152 and 1408 are both 128 away. With quality 5, 7 and
 			// 3 are both 2 away, so those cases reach the tie-breaks.
-			VideoEncoderConfigurationComparer comparer = new VideoEncoderConfigurationComparer(VideoEncoding.H264, new Size(1280, 720), 5);
+			VideoEncoderConfigurationComparer comparer = WantedComparer();
 			Assert.Equal(new[] { -1, 1 }, new[] { Math.Sign(comparer.Compare(Encoder(first), Encoder(second))), Math.Sign(comparer.Compare(Encoder(second), Encoder(first))) });
+			// A configuration ties with an identical copy of itself.
+			Assert.Equal(0, comparer.Compare(Encoder(first), Encoder(first)));
+		}
+
+		// Each case: the names in their wanted order, then the configurations as specs separated
+		// by ", ". Names run against the wanted order so that sorting by name alone fails.
+		[Theory]
+		[InlineData("e d c b a", "a H264 1920 5 0, b H264 1024 5 0, c H264 1408 5 0, d H264 1152 5 0, e H264 1280 5 0")] // width distance, below first on a tie
+		[InlineData("g f e d c b a", "a H264 1280 1 0, b H264 1280 8 0, c H264 1280 3 0, d H264 1280 7 0, e H264 1280 4 0, f H264 1280 6 0, g H264 1280 5 0")] // quality distance, higher first on a tie
+		[InlineData("c b a", "a H264 1280 5 2, b H264 1280 5 1, c H264 1280 5 0")] // fewer users first
+		[InlineData("c b a-user", "a-user H264 1280 5 0, b H264 1408 5 0, c H264 1280 5 0")] // user last, even with the wanted width
+		public void EncoderConfigurationsRankTheSameFromAnyStartingOrder(string expected, string list)
+		{
+			string[] specs = list.Split(new[] { ", " }, StringSplitOptions.None);
+			for (int i = 0; i < specs.Length; i++)
+			{
+				// Every rotation of the list, forwards and backwards, sorts to the same order.
+				string[] rotated = specs.Skip(i).Concat(specs.Take(i)).ToArray();
+				Assert.Equal(expected, Ranked(rotated));
+				Assert.Equal(expected, Ranked(rotated.Reverse()));
+			}
 		}
 
 		[Fact]
